The serial-port settings are packed into a 5-byte block that cannot carry everything the class accepts. Baud rates above 24 bits lose their top byte. Data-bit counts other than 5, 6 or 7 are sent as 8. Space parity comes back as None, and any stop-bit setting comes back as One. All of this happens silently, so a user can save a configuration that the hub will not actually apply.

The configuration object should be able to report, in readable text, every setting that would not survive the round trip. The whole-device configuration should also report a port table that is missing slots or has misnumbered slots. Nothing that is sent today should change.

The job of SerialPortConfig is to turn a port's settings into the 5-byte block used in protocol frames and back again. ToBytes writes the port index, then the baud rate as three bytes masked with 0xFF, then one config byte from MakeConfigByte. FromBytes reverses that. The encoding is lossy in four ways, and each is written down in a comment but never surfaced to anyone.

The first loss is the baud rate. Only bits 0 to 23 are kept. Take a rate of 20000000, which is 0x1312D00. ToBytes writes 31 2D 00, and FromBytes reads that back as 0x312D00, which is 3222784. A negative rate is worse. For a rate of -1, all three bytes become FF, and FromBytes reads 16777215.

The second loss is the data bits. MakeConfigByte codes anything that is not 5, 6 or 7 as 3, so a value of 9 or 4 is read back as 8.

The third loss is parity. None and Space both code as 0, so Space is read back as None. The same happens to any Parity value outside the named cases, because they fall into the default branch.

The fourth loss is stop bits. They are never written at all, and ParseConfigByte always returns StopBits.One.

From what I know of the program, the settings form fills BaudRate straight from a combo box text with int.TryParse. A user can therefore type any integer and have it packed without complaint. The form then shows the port again with its baud rate, data bits and parity, and these may differ from what the device will use.

Changing the wire format is out of the question. The 5-byte layout is what the hub speaks. Existing tests also pin the config byte, for example 0x0B for 8 data bits with odd parity. So ToBytes, FromBytes, MakeConfigByte and ParseConfigByte keep their exact behaviour.

I also do not want ToBytes to throw on a bad rate. Callers that build frames today would suddenly fail, and the request is to report, not to refuse. What is missing is a way to ask the configuration what it cannot carry. The caller can then decide whether to block the save or show a warning.

So I will give SerialPortConfig a Validate method that returns a List<string> of problems, which needs the System.Collections.Generic import. The method checks the baud rate first. A rate of 0 or below gets a "must be greater than 0" message. A rate above a new public constant, MaxBaudRate = 0xFFFFFF, gets a message saying it will be truncated. I give the limit a name so the UI can use it to bound its input, rather than repeating the hex literal.

Next come the other three checks. Data bits outside 5 to 8 are reported as "will be sent as 8". Space parity is reported as "reads back as None". Any Parity value that is not None, Even, Odd, Mark or Space is reported as "sent as None", with its numeric value. Any StopBits other than One is reported as not stored.

The messages are in Chinese, like the fallback text in ModelName and the form's own labels, so they can go straight into the existing log output.

I considered a bool-returning check instead of a list. A single flag would tell the user that something is wrong but not what. With four independent causes plus per-slot prefixes, the list is more useful. I also considered a normalising method that returns the read-back values. That would hide the problem rather than name it, and FromBytes(ToBytes(), 0) already gives that to anyone who wants it.

On edge cases, a BaudRate of exactly 0xFFFFFF is allowed, because the check is strictly greater than. A rate of exactly 0 is reported even though it round-trips byte for byte, because no port can run at 0 baud. Both baud checks live in one if/else, so a single rate never produces two messages.

The default port, 9600 with 8 data bits, odd parity and one stop bit, gives an empty list. So does any port FromBytes produces with a nonzero baud rate. Its other values are always in range, and its stop bits are always One. That means a configuration freshly read from the device validates clean as long as every port's baud rate is nonzero and its PortIndex matches its slot.

DeviceConfig gets a Validate of its own plus an IsValid property. Validate first handles a null Ports array by reporting it and returning early, since nothing else can be checked. It then compares the array length with ProtocolHelper.PortCount. For each slot it reports a null entry, or a PortIndex that differs from the slot's position. The constructor sets up exactly this pairing, and ProtocolHelper probably relies on it when it writes the port blocks. Each port's own problems follow, prefixed with the slot number.

I leave out the device-wide numbers (ReadInterval, Timeout, MaxPacketLen, CleanupTimeout). Their types already limit them to what their bytes hold, and nothing in this class says which values the hub rejects.

Besides the new code, a few comments need touching. The ToBytes summary and the comments in MakeConfigByte about data bits and Space should say that Validate reports these cases. The file header should mention the new reporting. The stop-bit comment in ParseConfigByte stays true as written.

Tests should pin down several cases. A default SerialPortConfig has an empty Validate result. A rate of 0xFFFFFF passes, while 0x1000000 and 0 fail with one message each. DataBits of 4 and 9 fail. Parity.Space and StopBits.Two each give exactly one message. A port with 7 data bits and Space parity, whose config byte is 0x02 and which reads back as 7 bits with None, gives one message about Space. A new DeviceConfig is valid. Setting Ports[1].PortIndex to 0, or Ports[2] to null, makes IsValid false, with a message prefixed by that slot. Setting ModelByte to 0x1F, as an existing test does, still leaves the configuration valid, because the model byte is not part of validation.

@@ -3,8 +3,11 @@
  * used in protocol frames. SerialPortConfig packs a port index, a 24-bit big-endian baud rate and
  * one byte coding data bits and parity. DeviceConfig holds one such object per port, plus the
  * device-wide timing, size, model and version fields that ProtocolHelper writes and reads.
+ * Because the 5-byte block cannot carry every setting, both classes can list, as readable text,
+ * the settings that would be truncated or changed when written, so callers can warn or refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace BraveLix
@@ -17,6 +20,9 @@
         public Parity Parity;
         public StopBits StopBits;
 
+        // Largest baud rate the 24-bit field written by ToBytes can carry without losing bits.
+        public const int MaxBaudRate = 0xFFFFFF;
+
         public SerialPortConfig()
         {
             BaudRate = 9600;
@@ -28,7 +34,7 @@
         /// <summary>
         /// The layout is index, then the baud rate's high, middle and low bytes, then the config
         /// byte. For example, 9600 (0x002580) becomes 00 25 80, and any rate above 0xFFFFFF loses
-        /// its top byte.
+        /// its top byte; Validate reports such rates before they are sent.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -55,6 +61,34 @@
         }
 
         /// <summary>
+        /// Lists every setting that ToBytes cannot carry unchanged, so the caller can warn about it
+        /// or refuse it before a frame is built. An empty list means the baud rate is above 0 and
+        /// FromBytes(ToBytes(), 0) gives back the same baud rate, data bits, parity and stop bits.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (BaudRate <= 0)
+                problems.Add(string.Format("波特率 {0} 无效，必须大于 0", BaudRate));
+            else if (BaudRate > MaxBaudRate)
+                problems.Add(string.Format("波特率 {0} 超出上限 {1}，发送时会被截断", BaudRate, MaxBaudRate));
+
+            if (DataBits < 5 || DataBits > 8)
+                problems.Add(string.Format("数据位 {0} 不受支持，将按 8 位发送", DataBits));
+
+            if (Parity == Parity.Space)
+                problems.Add("校验位 Space 无法表示，读回时会变成 None");
+            else if (Parity != Parity.None && Parity != Parity.Even && Parity != Parity.Odd && Parity != Parity.Mark)
+                problems.Add(string.Format("校验位 {0} 无效，将按 None 发送", (int)Parity));
+
+            if (StopBits != StopBits.One)
+                problems.Add(string.Format("停止位 {0} 不会被保存，读回时总是 One", StopBits));
+
+            return problems;
+        }
+
+        /// <summary>
         /// Data bits go in bits 0-1 and parity in bits 2-3, and stop bits are not stored. The
         /// defaults, 8 data bits and odd parity, give (2 &lt;&lt; 2) | 3 = 0x0B.
         /// </summary>
@@ -66,7 +100,8 @@
                 case 5: bits = 0; break;
                 case 6: bits = 1; break;
                 case 7: bits = 2; break;
-                // Any value other than 5, 6 or 7 is coded as 8 data bits.
+                // Any value other than 5, 6 or 7 is coded as 8 data bits. Validate reports values
+                // outside 5-8, which would otherwise change silently.
                 default: bits = 3; break;
             }
 
@@ -76,7 +111,7 @@
                 case Parity.Even: par = 1; break;
                 case Parity.Odd:  par = 2; break;
                 case Parity.Mark: par = 3; break;
-                // None and Space both code as 0, so Space reads back as None.
+                // None and Space both code as 0, so Space reads back as None; Validate reports it.
                 default:          par = 0; break;
             }
 
@@ -137,6 +172,48 @@
             Version = "";
         }
 
+        /// <summary>
+        /// Collects the problems of every port, each prefixed with its slot, plus a port table of
+        /// the wrong size, an empty slot, or a slot whose PortIndex does not match its position.
+        /// An empty list means the whole port table can be written as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Ports == null)
+            {
+                problems.Add("端口表为空");
+                return problems;
+            }
+
+            if (Ports.Length != ProtocolHelper.PortCount)
+                problems.Add(string.Format("端口数量为 {0}，应为 {1}", Ports.Length, ProtocolHelper.PortCount));
+
+            for (int i = 0; i < Ports.Length; i++)
+            {
+                SerialPortConfig port = Ports[i];
+                if (port == null)
+                {
+                    problems.Add(string.Format("端口 {0}: 未设置", i));
+                    continue;
+                }
+
+                if (port.PortIndex != i)
+                    problems.Add(string.Format("端口 {0}: 序号为 {1}，与位置不符", i, port.PortIndex));
+
+                foreach (string problem in port.Validate())
+                    problems.Add(string.Format("端口 {0}: {1}", i, problem));
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public string ModelName
         {
             get
